A customer's country is free text, and nothing on the customer says which market that text means. Code that needs to know whether an order goes to the United States, Canada or Australia has to search the text for Chinese names itself, which misses "USA" or "Australia" and has to cope with an empty country.

Let a customer report which of these markets it belongs to, from Chinese or English names, including text naming several countries. It should also be possible to ask this for a whole set of customers. Stored country values and existing searches on them must keep working unchanged.

Country on Customer is a plain registered string with a label, a getter and a setter. Nothing around it interprets the value, so the entity can say what was typed but not what it means. The need is a meaning on top of the text, while the text itself stays as it is.

That meaning is already in demand elsewhere. The production note code checks whether any plan's customer has a Country containing 美国 or 加拿大, and separately whether any contains 澳大利亚; the silk work order sender repeats the Australian check. Each place carries its own literals, so the rule for what counts as an Australian customer has no single home. The customer is the natural one, because it owns the field.

Searching by literal has two weaknesses. A customer whose Country is "USA" does not contain 美国, so it silently counts as not American. And a customer with no country probably has a null string there, on which a direct Contains call throws when it runs in memory. Neither is the fault of the property, but both follow from every reader having to interpret it alone.

I want the answer to be a set rather than a single value. The text can name more than one country, and the existing production check treats the United States and Canada as one question. A flags enum covers both: UnitedStates, Canada and Australia are separate bits, and NorthAmerica is the combination of the first two. None stands for a text that is empty or not recognised. I keep the list to the three countries the program already distinguishes, since anything further would be guesswork about business rules.

One alternative is to store a market on the customer as another registered property. CustomerConfig calls MapAllProperties, so that would bring a new column in CSM_CUSTOMER and leave every existing row without a value until someone fills it in. It would also let the market and the country disagree. Deriving the answer from Country avoids both, and every existing customer gets an answer at once.

Another alternative is to turn Country itself into an enum or to normalise it in the setter. That would change what is saved and what callers read back, and the existing substring searches depend on the Chinese text being there as entered. So the setter stays alone, and the interpretation happens only on reading.

I make the answers methods, not properties. The properties on this entity are registered with the framework and take part in its metadata, and a computed member that looks like one of them invites use in a database query, where it probably cannot be translated. GetMarkets and IsInMarket read as calculations, and the comment says they work on loaded customers only.

The matching needs different rules for the two scripts. Chinese has no spaces between words, so a substring test is the sensible choice, and it is also what the existing readers do. For English a substring test is wrong: "AUSTRALIA" contains "US", so an Australian customer would be reported as American too. English names therefore have to match as whole words. I upper-case the text, turn every run of characters outside A to Z into one space, pad both ends with a space, and look for the name with a space on each side.

Take "Australia" as an example. Today a search for 澳大利亚 in that value gives false, so the customer is not treated as Australian. Under the new code the word form is " AUSTRALIA ", which contains " AUSTRALIA " but neither " US " nor " USA ", so GetMarkets returns Australia alone. Take "美国/Canada" next: a search for 加拿大 finds nothing today, whereas the new code finds 美国 by substring and " CANADA " as a word and returns both bits, which equals NorthAmerica.

Full stops get their own treatment. If they became spaces, "U.S.A." would fall apart into three single letters and match nothing. Dropping them gives "USA", which is in the table. The price is that a full stop used as a separator with no space after it, as in "US.Canada", glues two names together and gives None. I accept that, since the abbreviation is the far more likely spelling.

The English table leaves out a few tempting entries. "AMERICA" alone would catch "South America", and "United States of America" is already found through "UNITED STATES". "CA" could be Canada or California, so I do not guess. On the Chinese side, a phrase such as 南美国家 contains 美国 by accident and is reported as the United States. A plain search for 美国 gives the same result there now, so the new answer is no worse, and excluding such phrases would need a dictionary rather than a short table.

The production checks ask about a batch and not about one customer: does any plan in the list go there. So I also add a static CombineMarkets, which unites the markets of all the customers it is handed and skips null entries, because a plan does not always have a customer; shipment code already filters those out before reading Salesman. One call then answers both the North American and the Australian question. IsInMarket is true when at least one of the requested markets applies, so asking for NorthAmerica works for a customer in only one of the two countries, and asking for None is always false.

The name tables and the word splitting go into a small internal static class beside the entity rather than into Customer itself. The entity then keeps only the questions a caller asks, and its static fields remain the property registrations. The class needs Dictionary and StringBuilder, hence two more using directives from the standard library. Existing members keep their names and behaviour, so current callers compile and get what they get today; moving the production checks over to the new methods is a separate step, and it can change their result for customers recorded in English.

Tests can build a Customer in memory, set Country and check the result. They should pin 美国, "usa", "U.S.A." and "United States of America" as UnitedStates, "Australia" as Australia with no American bit, and "美国/Canada" as equal to NorthAmerica. Null, blank and an unlisted country such as 德国 should give None without throwing. For CombineMarkets, a list holding an American customer, a null and an Australian one should give exactly those two markets, and an empty list should give None. Finally, Country should read back exactly as it was set after GetMarkets has been called.

@@ -4,9 +4,13 @@
  * optional Supplier reference exposes the supplier's code and name as read-only view properties.
  * CustomerCriteria holds the search inputs but does no filtering itself: its Fetch hands the
  * criteria to CustomerController.GetCustomers. CustomerConfig maps all properties, adds the Code
- * index and enables phantoms.
+ * index and enables phantoms. GetMarkets, IsInMarket and CombineMarkets derive the sales markets
+ * (CustomerMarkets) from the free-text Country; CountryMarketMatcher holds the country names they
+ * recognise. Markets are computed on demand and never stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using CYVIVO.CSM.Suppliers;
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
@@ -101,6 +105,10 @@
             set { SetProperty(StateProperty, value); }
         }
 
+        /// <summary>
+        /// Free text stored as given, in Chinese or English and possibly naming several countries.
+        /// Use GetMarkets or IsInMarket to find out which market it means.
+        /// </summary>
         [Label("国家")]
         public static readonly Property<string> CountryProperty = P<Customer>.Register(e => e.Country);
         /// <summary>
@@ -219,6 +227,41 @@
         {
             get { return GetProperty(RemarkProperty); }
             set { SetProperty(RemarkProperty, value); }
+        }
+
+        #endregion
+
+        #region 市场
+
+        /// <summary>
+        /// 客户所属市场，由国家推算；国家为空或无法识别时为 None。
+        /// Works on loaded customers only; it is not meant for use inside a database query.
+        /// </summary>
+        public CustomerMarkets GetMarkets()
+        {
+            return CountryMarketMatcher.Match(Country);
+        }
+
+        /// <summary>
+        /// 客户是否属于指定市场中的任意一个
+        /// </summary>
+        public bool IsInMarket(CustomerMarkets markets)
+        {
+            return (GetMarkets() & markets) != CustomerMarkets.None;
+        }
+
+        /// <summary>
+        /// 一批客户涉及的全部市场；空的客户会被跳过
+        /// </summary>
+        public static CustomerMarkets CombineMarkets(IEnumerable<Customer> customers)
+        {
+            var markets = CustomerMarkets.None;
+            foreach (var customer in customers)
+            {
+                if (customer != null)
+                    markets |= customer.GetMarkets();
+            }
+            return markets;
         }
 
         #endregion
@@ -263,6 +306,27 @@
         /// </summary>
         [Label("VMI供应商")]
         VMI供应商 = 5,
+    }
+
+    /// <summary>
+    /// 客户市场（可组合：国家中可能写有多个国家）
+    /// </summary>
+    [Flags]
+    public enum CustomerMarkets
+    {
+        [Label("未识别")]
+        None = 0,
+        [Label("美国")]
+        UnitedStates = 1,
+        [Label("加拿大")]
+        Canada = 2,
+        /// <summary>
+        /// 北美（美国和加拿大）
+        /// </summary>
+        [Label("北美")]
+        NorthAmerica = UnitedStates | Canada,
+        [Label("澳大利亚")]
+        Australia = 4,
     }
 
     /// <summary>
@@ -317,6 +381,69 @@
         }
     }
 
+    /// <summary>
+    /// 由国家文本识别客户市场
+    /// </summary>
+    internal static class CountryMarketMatcher
+    {
+        // Chinese has no word breaks, so these match anywhere in the text.
+        private static readonly Dictionary<string, CustomerMarkets> ChineseNames = new Dictionary<string, CustomerMarkets>
+        {
+            { "美国", CustomerMarkets.UnitedStates },
+            { "加拿大", CustomerMarkets.Canada },
+            { "澳大利亚", CustomerMarkets.Australia },
+            { "澳洲", CustomerMarkets.Australia },
+        };
+
+        // These match whole words only: "AUSTRALIA" contains "US".
+        private static readonly Dictionary<string, CustomerMarkets> EnglishNames = new Dictionary<string, CustomerMarkets>
+        {
+            { "US", CustomerMarkets.UnitedStates },
+            { "USA", CustomerMarkets.UnitedStates },
+            { "UNITED STATES", CustomerMarkets.UnitedStates },
+            { "CANADA", CustomerMarkets.Canada },
+            { "AUSTRALIA", CustomerMarkets.Australia },
+        };
+
+        public static CustomerMarkets Match(string country)
+        {
+            var markets = CustomerMarkets.None;
+            if (string.IsNullOrWhiteSpace(country))
+                return markets;
+            foreach (var name in ChineseNames)
+            {
+                if (country.Contains(name.Key))
+                    markets |= name.Value;
+            }
+            var words = ToEnglishWords(country);
+            foreach (var name in EnglishNames)
+            {
+                if (words.Contains(" " + name.Key + " "))
+                    markets |= name.Value;
+            }
+            return markets;
+        }
+
+        /// <summary>
+        /// Upper-case words with a space on both sides of each. Full stops are dropped, so
+        /// "U.S.A." reads as "USA".
+        /// </summary>
+        private static string ToEnglishWords(string country)
+        {
+            var words = new StringBuilder(" ");
+            foreach (var c in country.ToUpperInvariant())
+            {
+                if (c == '.')
+                    continue;
+                if (c >= 'A' && c <= 'Z')
+                    words.Append(c);
+                else if (words[words.Length - 1] != ' ')
+                    words.Append(' ');
+            }
+            return words.Append(' ').ToString();
+        }
+    }
+
     internal class CustomerConfig : EntityConfig<Customer>
     {
         protected override void ConfigMeta()
